Tidy up the rice blob transfer strategy. ExecuteContext does everything in one body: it has two separate endings for finishing the strategy, and three look-up, check and move steps run together, so it is hard to see which rule belongs to which destination. The checks are wordier than they need to be as well: free space is computed through a floored subtraction only to ask whether any is left, and one result is named as if it tested the product alone. Make each destination's handling readable by itself and give the method a single ending. Transfers, drops and the public checks must behave exactly as today.

ExecuteContext handles three kinds of destination in a row. For each it fetches a component, asks the matching CanExecute overload, and calls a BlobProductHelpers method if the answer is yes. In front of that sits a branch for a missing source blob that calls Initialize(true) and returns this, and the same two statements stand again at the bottom. Anyone who changes how the strategy finishes has to remember both endings, and anyone who wants to know what happens with a container has to pick it out from between the blob and the sushi products steps.

The public checks are already split by target through overloading, so the natural move is to let the acting side follow the same split. I give each target a private static TransferTo overload that takes the source blob and the target, asks CanExecute and acts. ExecuteContext then shrinks to fetching the source, three calls inside one condition, and one ending. The overloads can be static because they use only their arguments, the static checks, the helpers and the ActionsManager singleton.

I consider one generic routine that takes the check and the action as delegates, and decide against it. The container case has an extra branch: when the check fails but the container exists, the action manager drops at LastMainSpawnPoint. A generic routine would need a third delegate for that single case, and passing the helper methods as delegates would also tie this code to their return types. Three small overloads say the same thing more directly.

The source check has to stay in ExecuteContext and must not dissolve into the overloads. It is tempting to drop it, since the checks reject a null source anyway. But with a null source and a real container, the container step would see CanExecute return false, fall into the else-if because dstRiceContainer is not null, and ask for a drop. Today a missing source finishes without touching anything. So the three calls sit inside a test for a non-null srcRiceBlob, and I put a comment there that gives this reason.

Order matters too. Today the blob merge runs before the container is looked up, and the container step runs before the sushi products container is looked up. Writing each GetComponent as an argument of its own call keeps that sequence, because each call completes before the next statement evaluates its arguments. If a merge uses up the source, the later steps see whatever state they see today, including a possible drop. I do not want to turn the three steps into alternatives: they are independent now, and an object carrying two of these components would behave differently.

One oddity I leave alone on purpose. The first two look-ups go through DestData and the third through the destData parameter. The property is probably filled from that parameter by the base class, in which case they are the same object, but that still has to be checked, and a tidy-up is no place to depend on it. Each call therefore keeps the source it reads from now.

In the check for SushiProductsContainer, the code subtracts Quantity from Capacity, floors the result at zero with Mathf.Max, and then tests whether it is greater than zero. The floor cannot affect that test: a negative difference and a zero one both fail it. Asking whether Quantity is below Capacity is the same question. With a capacity of 20 and a quantity of 15, the present lines get 5 and pass; the new comparison is 15 < 20, also true. With a quantity of 25 the present lines get -5, floor it to 0 and fail; 25 < 20 is false as well. At exactly 20 both say no.

I keep that comparison in a local, evaluated before CanAddProduct, rather than folding everything into one return expression. That way CanAddProduct is still asked even when the container is full, as it is now. It is probably a plain query, but nothing is gained by making the call conditional. The summary above the method mentions the floor, so it has to change with the code. Mathf was probably the only thing that needed the UnityEngine import, so I drop it too; the compiler settles that at once if I am wrong.

The container check has a naming problem. Its local is called hasSameProduct, yet the predicate also requires the part to be under the blob's MaximumGramQuantity. Take a maximum of 20 and a container whose only matching part holds 20: the product is there, but the local is false, and ExecuteContext goes on to the drop. Returning the Any expression directly removes the misleading name without altering the predicate; the result for that container is still false, and with 12 grams in the part it is still true.

Nothing public changes shape. SushiOke calls CanExecute with a blob part and itself, and it keeps the same overloads to bind to, with the same answers. The new overloads are private and carry a different name, so they cannot join that overload resolution. The comment at the top of the file describes how the work is divided, so it should mention the new split.

A test should pin the edges rather than the layout: no source blob completes the strategy with no move and no drop, even when the destination is a container; a container with only full matching parts leads to a drop; a destination with none of the three components just completes. For the sushi products check, quantities just below, at and above capacity cover the comparison, each with CanAddProduct answering yes, plus one case with space where it answers no.

@@ -1,13 +1,11 @@
 /*
  * Moves a rice blob into whatever the destination offers: another blob, a matching part in a
- * container, or a sushi products container. Each CanExecute overload checks one of these targets.
- * ExecuteContext tries all three in turn against the destination's components, then finishes at
- * once.
+ * container, or a sushi products container. Each CanExecute overload checks one of these targets,
+ * and the TransferTo overload for the same target acts on the answer. ExecuteContext tries all
+ * three in turn against the destination's components, then finishes at once.
  */
 using System;
 using System.Linq;
-
-using UnityEngine;
 
 using Sushi;
 using LanleTix;
@@ -16,20 +14,18 @@
 public class SushiRiceBlobTransferStrategy : BaseContextStrategy
 {
     /// <summary>
-    /// Needs free space (capacity minus quantity, floored at zero) and the container's consent for
-    /// this product ID.
+    /// Needs free space (quantity below capacity) and the container's consent for this product ID.
     /// </summary>
     public static bool CanExecute(BlobProductPart srcRiceBlob, SushiProductsContainer sushiProductsContainer)
     {
         if (srcRiceBlob == null || sushiProductsContainer == null)
             return false;
 
-        float remainingSpace = Mathf.Max(
-            sushiProductsContainer.Capacity - sushiProductsContainer.Quantity, 0);
+        var hasRemainingSpace = sushiProductsContainer.Quantity < sushiProductsContainer.Capacity;
 
         var canAddProduct = sushiProductsContainer.CanAddProduct(srcRiceBlob.ID);
 
-        return canAddProduct && remainingSpace > 0;
+        return canAddProduct && hasRemainingSpace;
     }
 
     /// <summary>
@@ -41,9 +37,8 @@
         if (blobProductPart == null || dstContainer == null)
             return false;
 
-        var hasSameProduct = dstContainer.parts.Any(x => x.ID == blobProductPart.ID && x.stats.quantity < blobProductPart.Settings.MaximumGramQuantity);
-
-        return hasSameProduct;
+        return dstContainer.parts.Any(x => x.ID == blobProductPart.ID
+            && x.stats.quantity < blobProductPart.Settings.MaximumGramQuantity);
     }
 
     /// <summary>
@@ -69,32 +64,39 @@
         // Without a source blob there is nothing to move, so the strategy completes at once.
         BlobProductPart srcRiceBlob = SrcData.GetComponent<BlobProductPart>();
 
-        if (srcRiceBlob == null)
+        // A missing component gives null, which every TransferTo overload ignores. The source is
+        // checked here because a container would otherwise trigger a drop with nothing to move.
+        if (srcRiceBlob != null)
         {
-            Initialize(true);
-            return this;
+            TransferTo(srcRiceBlob, DestData.GetComponent<BlobProductPart>());
+            TransferTo(srcRiceBlob, DestData.GetComponent<Container>());
+            TransferTo(srcRiceBlob, destData.GetComponent<SushiProductsContainer>());
         }
 
-        // A missing component gives null, which the matching CanExecute rejects, so only the
-        // targets that exist and accept the blob act.
-        var dstRiceBlob             = DestData.GetComponent<BlobProductPart>();
+        Initialize(true);
+
+        return this;
+    }
+
+    private static void TransferTo(BlobProductPart srcRiceBlob, BlobProductPart dstRiceBlob)
+    {
         if (CanExecute(srcRiceBlob, dstRiceBlob))
             BlobProductHelpers.CombineWithAnotherBlob(srcRiceBlob, dstRiceBlob);
+    }
 
-        var dstRiceContainer        = DestData.GetComponent<Container>();
+    private static void TransferTo(BlobProductPart srcRiceBlob, Container dstRiceContainer)
+    {
         // A container with no matching part makes the action manager drop at the container's last
         // spawn point instead.
         if (CanExecute(srcRiceBlob, dstRiceContainer))
             BlobProductHelpers.CombineWithFirstMatchingInContainer(srcRiceBlob, dstRiceContainer);
         else if (dstRiceContainer != null)
             LanleTix.Singleton<ActionsManager>.Me.Drop(dstRiceContainer.LastMainSpawnPoint, null);
+    }
 
-        var dstSushiProductsContainer = destData.GetComponent<SushiProductsContainer>();
+    private static void TransferTo(BlobProductPart srcRiceBlob, SushiProductsContainer dstSushiProductsContainer)
+    {
         if (CanExecute(srcRiceBlob, dstSushiProductsContainer))
             BlobProductHelpers.TransferToSushiProductsContainer(srcRiceBlob, dstSushiProductsContainer);
-
-        Initialize(true);
-
-        return this;
     }
 }
